When a legacy toolbar file contains attributes or elements we have no handler for, loading it by path or stream drops them and can still report success. The only trace is a log line with the bare name, which doesn't say where in the file the content sat. Anyone converting an old file could lose part of it without noticing. Callers should be able to see the location of each unknown item, and to ask for such a file to be refused, with a blank result and a logged reason. Unless they ask, loading must succeed or fail as it does now.

The loader is deliberately forgiving. When `DeserializeWithInstructions` meets a name with no handler, it calls `LogUnknown` and carries on with the next one. That suits opening an old file for viewing, because one strange attribute should not cost the user a whole toolbar. It suits conversion much less, since whatever went unhandled is simply absent from the resulting `TFile`.

The result of a load gives no hint of this. Both the path and the stream overload return exactly what the subclass's `TryDeserialize(doc, out file)` returns, and nothing between that call and the caller looks at whether unknown names turned up. A caller who wants to know has to search `Logs` for lines ending in "is Unknown", which means depending on message wording.

Even then the message is thin. `LogUnknown` writes the runtime type name, the word Element and the node's own name. Attributes come through the same method, so an attribute called `colour` is also described as an Element, and nothing says which parent it belonged to. In a file with many similar items, the bare name does not lead anyone to the spot.

So there are two related needs: a usable location for each unknown node, and a way to make unknown content decide the outcome. I keep them in the non-generic base class next to `Logs`, because `LogUnknown` already lives there and every unknown name that `DeserializeWithInstructions` finds passes through it. `UnknownNodes` holds the locations as data, and `RejectUnknownNodes` is the switch, false unless a caller sets it.

The obvious alternative is to throw from `LogUnknown` when the switch is on and let the existing catch turn that into a blank file. I decide against it for two reasons. It would stop at the first unknown name, so somebody repairing a file would find the problems one load at a time. It is also fragile: both the toolbar and the workspace serializers log exception messages of their own, so they probably catch exceptions during parsing, and a throw could be swallowed before it reached the shared catch.

Checking afterwards avoids both problems. A small private step, `TryDeserializeDocument`, runs the subclass's parsing and then looks at the collected list. If the subclass already fails, its false and its file go back untouched. If the switch is off or nothing unknown was found, the success also goes back untouched. Only a successful parse with unknown nodes and the switch on becomes a failure, with a fresh `TFile` in line with what the exception path hands out.

A refusal should explain itself, so it adds one log line with the number of unknown nodes and the first location. I don't repeat every location there, since `UnknownNodes` has them all and the individual "is Unknown" lines are still in `Logs`. Their wording stays as it is, because something may already match on that text.

For the location I use a slash-separated path from the root element, with `@` before an attribute name. An `XmlAttribute` has no `ParentNode`, so the walk has to begin at its `OwnerElement`; starting from `ParentNode` for everything would leave attributes with no path at all. The walk ends when the parent is no longer an `XmlElement`, which keeps the document node out of the path and also copes with a detached node.

Names alone would still be ambiguous where an element repeats, so each element step carries its position among siblings of the same name, from the second one on. I count forward from the parent's first child rather than backward with `PreviousSibling`. Child nodes in `XmlDocument` form a forward list, and each backward step has to search from the start again, which would get expensive in a long run of siblings.

Take a document where the second `menu` under `RhinoUI` has an attribute `colour` that the toolbar serializer has no handler for, and assume the subclass otherwise succeeds. Under the present lines the load returns true and `Logs` has "LegacyRuiFileSerializer : Element colour is Unknown". With the new lines and the switch off, the return value, the file and that message are the same, and `UnknownNodes` additionally holds "RhinoUI/menu[2]/@colour".

With the switch on, the same document returns false with a new `LegacyRuiFile`, and `Logs` ends with "LegacyRuiFileSerializer : File rejected, 1 unknown, first at RhinoUI/menu[2]/@colour". If the attribute sat on the first `menu` instead, the path would read "RhinoUI/menu/@colour", because a first position is left unnumbered. A document in which every name has a handler loads successfully either way.

The list has to describe one run only, otherwise an unknown node from an earlier file would cause the next clean file to be refused. Both overloads clear `Logs` on entry, so I replace that with a shared `BeginRun` that clears both lists. The switch itself is not reset, since it is a caller's choice and should hold for every file loaded through the same serializer.

There are two limits worth stating in the comments. `DeserializeWithInstructions` skips a kind entirely when its dictionary is null, and the workspace serializer does pass null for attributes in places; names skipped that way were never reported as unknown, and they don't count towards a refusal either. Also, the switch acts in the path and stream overloads. Someone who calls the `XmlDocument` overload directly gets the subclass's own answer, although `UnknownNodes` still fills up.

A test should load one stream with an unhandled attribute and an unhandled element, with the switch off and then on, and pin the return value, the locations and the final log line. It should check that both unknown nodes are collected, which shows that parsing runs to the end. A second test should reuse the same serializer, with the switch still on, for a clean file straight after a refused one and expect success with an empty `UnknownNodes`. A third should place the unknown node under a repeated element to fix the numbering.

@@ -3,7 +3,8 @@
  * log. A generic serializer loads XML from a path or a stream, hands the document to a subclass's
  * TryDeserialize, and turns any exception into a log line plus a blank TFile. Subclasses call
  * ResolveFileAttributes to copy the RhinoUI header values onto the file, and
- * DeserializeWithInstructions to send each attribute and child element to a handler by name.
+ * DeserializeWithInstructions to send each attribute and child element to a handler by name. Names
+ * without a handler are collected with their location, and a caller can have such files refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,78 @@
         /// </summary>
         public List<string> Logs { get; } = new List<string>();
 
+        /// <summary>
+        /// The location of every unknown attribute or element met in the run, in the order they
+        /// were met, for example RhinoUI/menu[2]/@colour. Cleared together with Logs.
+        /// </summary>
+        public List<string> UnknownNodes { get; } = new List<string>();
+
+        /// <summary>
+        /// When true, the path and stream TryDeserialize calls fail with a blank file if the run
+        /// met any unknown attribute or element. When false, the default, unknown content is only
+        /// recorded and the rest of the file is still loaded.
+        /// </summary>
+        public bool RejectUnknownNodes { get; set; }
+
+        /// <summary>
+        /// Drops what the previous run recorded. RejectUnknownNodes is the caller's choice and is
+        /// kept from run to run.
+        /// </summary>
+        protected void BeginRun()
+        {
+            Logs.Clear();
+            UnknownNodes.Clear();
+        }
+
         protected void Log(string message) => Logs.Add(message);
 
         /// <summary>
         /// The prefix is the runtime subclass name, and attributes reach this method too because
         /// XmlAttribute is an XmlNode.
         /// </summary>
-        protected void LogUnknown(XmlNode xmlNode) => Log(GetType().Name + " : Element " + xmlNode.Name + " is Unknown");
+        protected void LogUnknown(XmlNode xmlNode)
+        {
+            Log(GetType().Name + " : Element " + xmlNode.Name + " is Unknown");
+            UnknownNodes.Add(GetNodePath(xmlNode));
+        }
+
+        /// <summary>
+        /// Builds the path from the root element down to the node, with @ before an attribute name.
+        /// </summary>
+        private static string GetNodePath(XmlNode xmlNode)
+        {
+            // An attribute has no ParentNode, so its path starts from the element that owns it.
+            var attribute = xmlNode as XmlAttribute;
+            var path = attribute != null ? "@" + attribute.Name : GetPathStep(xmlNode);
+            XmlNode parent = attribute != null ? attribute.OwnerElement : xmlNode.ParentNode;
+
+            while (parent is XmlElement)
+            {
+                path = GetPathStep(parent) + "/" + path;
+                parent = parent.ParentNode;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The node name, followed by its position among siblings of the same name from the second
+        /// one on.
+        /// </summary>
+        private static string GetPathStep(XmlNode xmlNode)
+        {
+            // Counted forwards because XmlDocument has to search from the first child for every
+            // PreviousSibling.
+            var position = 1;
+            var sibling = xmlNode.ParentNode?.FirstChild;
+            while (sibling != null && sibling != xmlNode)
+            {
+                if (sibling.Name == xmlNode.Name) position++;
+                sibling = sibling.NextSibling;
+            }
+
+            return position > 1 ? xmlNode.Name + "[" + position + "]" : xmlNode.Name;
+        }
     }
 
     internal abstract class LegacyRhinoXmlFileSerializer<TFile> : RhinoXmlFileSerializer where TFile : LegacyRhinoXmlFile,
@@ -40,9 +106,23 @@
 
         public abstract bool TrySerialize(TFile file, out XmlDocument doc);
 
+        /// <summary>
+        /// Runs the subclass's parsing to the end and only then applies RejectUnknownNodes, so
+        /// UnknownNodes is complete even when the file is refused.
+        /// </summary>
+        private bool TryDeserializeDocument(XmlDocument doc, out TFile file)
+        {
+            if (!TryDeserialize(doc, out file)) return false;
+            if (!RejectUnknownNodes || UnknownNodes.Count == 0) return true;
+
+            Log(GetType().Name + " : File rejected, " + UnknownNodes.Count + " unknown, first at " + UnknownNodes[0]);
+            file = new TFile();
+            return false;
+        }
+
         public bool TryDeserialize(string filePath, out TFile file)
         {
-            Logs.Clear();
+            BeginRun();
             this.FilePath = filePath;
             try {
                 // Comments are dropped and DTDs are ignored rather than processed, so a document
@@ -55,7 +135,7 @@
 
                 // Exceptions thrown by the subclass's parsing land in the same catch, so a thrown
                 // failure yields false and a new TFile.
-                return TryDeserialize(doc, out file);
+                return TryDeserializeDocument(doc, out file);
             } catch (Exception e) {
                 Log(e.Message);
             }
@@ -70,7 +150,7 @@
         /// </summary>
         public bool TryDeserialize(Stream stream, out TFile file)
         {
-            Logs.Clear();
+            BeginRun();
             try {
                 var settings = new XmlReaderSettings {IgnoreComments = true, DtdProcessing = DtdProcessing.Ignore};
 
@@ -78,7 +158,7 @@
                 using (var reader = XmlReader.Create(stream, settings))
                     doc.Load(reader);
 
-                return TryDeserialize(doc, out file);
+                return TryDeserializeDocument(doc, out file);
             } catch (Exception e) {
                 Log(e.Message);
             }
@@ -126,7 +206,8 @@
         /// <summary>
         /// Handles attributes first and then child elements, each in the order InOrder derives from
         /// the given names. A null dictionary skips that kind, and a name with no handler is logged
-        /// as unknown instead of stopping the run.
+        /// as unknown instead of stopping the run, even when RejectUnknownNodes is set. Names of a
+        /// skipped kind are not looked at, so they never count as unknown.
         /// </summary>
         protected void DeserializeWithInstructions(XmlNode node,
                                                    Dictionary<string, Action<XmlAttribute>> attribs = null,
